The unit-to-host message table can only be used one field at a time. Code that needs the whole table, such as a diagnostic listing or a check for reused ids, has to name every entry itself, and such a list falls behind as soon as an entry is added. Callers should be able to go through all entries of the shared table, and to get a single entry from the name of its field, with an unknown name giving null. Entries that carry the same name string must stay distinguishable. The existing entries, their ids and their lengths must not change.

The class is a table made of public readonly instance fields, reached through the single object in Messages. The private constructor has an empty body, because each field sets itself in its initializer. That suits a message class that knows at compile time which entry it wants. It gives nothing to code that wants the table as a whole: no collection, no lookup, only the fields. Anyone listing the entries has to write them out again somewhere else, and nothing warns them when that second list is short by one.

What I want is a read-only view of all entries and a way to fetch one by name. The first question is which name. The obvious candidate is the name string handed to U2HCommand, but the table itself rules it out as a key. SSNBias and SSNBias2 both carry the string "SSNBias" and both carry id 16, differing only in the number that follows, 15 against 13. A dictionary keyed on the string, or on the id, would either throw on the second of them or silently drop one. The field name is the only label that is unique by construction, since the language does not allow two fields of one class to share it.

The second question is how to fill the index. I could write an array of all entries in the constructor, but that is the duplicate list I am trying to spare callers, just moved into this file, and the next person to add a field would have to remember it. Wrapping each initializer in a registering helper would touch every entry for no other gain. Reading the public instance fields by reflection, once, in the constructor, means a new field is picked up by being declared. The cost is paid a single time, because the constructor is private and Messages is the only instance.

Initialization order makes this safe. C# runs all instance field initializers before the constructor body, so by the time the loop reads a field its value is already there. The dictionary is itself created by an initializer, so it exists too. The loop has to skip what is not an entry: DIRECTION is a public instance field, but its type is MessageDirection, so comparing the field type with IUnitMessageInfo leaves it out. Messages is static and is not returned when only instance fields are asked for, and the two new private fields are not public.

Take Find("SSNBias2") as an example. Today there is no such call, and a search by name string for "SSNBias" has two equally good answers. With the index, "SSNBias2" gives the entry whose number is 13 and "SSNBias" gives the one whose number is 15. Find("DIRECTION") gives null, since that field never enters the index, and so does "ssnbias", because the comparison is the dictionary's default, which respects case. A null argument throws ArgumentNullException from the dictionary, which I leave as it is.

Reflection does not promise the order in which fields come back, so I do not promise one for All either, and its comment says so. Callers who want entries sorted can sort them by whatever they care about. All is a ReadOnlyCollection built once, so nobody can alter the shared table through it. After construction the dictionary is only read, which makes concurrent lookups safe.

I expose All as a property and keep the storage private, so the set of public fields stays as it is for any other code that may inspect it. The constructor's comment says its body is empty, which stops being true, so it needs new wording. The header should mention the two ways in, and the remark on SSNBias2 is the right spot to say how the pair is told apart.

A test should pin that Find("Ack") returns the same object as Messages.Ack, that SSNBias and SSNBias2 come back as different objects, that "DIRECTION" and an unknown name give null, and that All has as many elements as the class has public instance fields of type IUnitMessageInfo, none of them null.

@@ -5,7 +5,12 @@
  * field, and the private constructor prevents any other instance. Message classes take their
  * command from here, as U2HAckMessage does with Messages.Ack.Command, then use its Id for the
  * command field, its DataLength for the length field and its Name as their XML element name.
+ * Code that works on the table as a whole uses All, which holds every entry, or Find, which
+ * returns one entry by the name of its field.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Message;
 using SOLRINEX.Framework.Protocol.Unit.v5.Commands;
@@ -26,6 +31,14 @@
         /// table is a unit-to-host command.
         /// </summary>
         public readonly MessageDirection DIRECTION = MessageDirection.UNIT_TO_HOST;
+
+        /// <summary>
+        /// The entries keyed by field name, since neither ids nor name strings are unique here.
+        /// Filled by the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, IUnitMessageInfo> entriesByField =
+                new Dictionary<string, IUnitMessageInfo>();
+        private readonly ReadOnlyCollection<IUnitMessageInfo> all;
 
         /// <summary>
         /// Used by U2HAckMessage. BaseU2HMessage.ReadXml parses the command id with Byte.Parse, so
@@ -58,7 +71,8 @@
                 new U2HCommand("SSNBias", 16, 15, true) );
         /// <summary>
         /// Carries the same name string and id 16 as SSNBias, and differs from it only in the
-        /// number that follows, 13 against 15.
+        /// number that follows, 13 against 15. Find goes by field name, so "SSNBias2" returns this
+        /// entry and "SSNBias" the one above.
         /// </summary>
         public readonly IUnitMessageInfo SSNBias2 = new UnitMessageInfo(
                 new U2HCommand("SSNBias", 16, 13, true) );
@@ -268,9 +282,33 @@
         /// </summary>
         public static readonly U2HMessages Messages = new U2HMessages(); // singleton
         /// <summary>
-        /// Private, so Messages is the only instance; the body is empty because each field sets
-        /// itself in its initializer.
-        /// </summary>
-        private U2HMessages() {}
+        /// Private, so Messages is the only instance. Each entry is set by its initializer before
+        /// this body runs, so the body can collect them all; a new entry only has to be declared.
+        /// </summary>
+        private U2HMessages() {
+            foreach (FieldInfo field in typeof(U2HMessages).GetFields(
+                    BindingFlags.Public | BindingFlags.Instance)) {
+                if (field.FieldType == typeof(IUnitMessageInfo)) {
+                    entriesByField.Add(field.Name, (IUnitMessageInfo) field.GetValue(this));
+                }
+            }
+            all = new List<IUnitMessageInfo>(entriesByField.Values).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every entry of the table, in no promised order.
+        /// </summary>
+        public ReadOnlyCollection<IUnitMessageInfo> All {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Returns the entry held by the field of the given name, or null if there is none. The
+        /// name is case-sensitive and is the field name, not the command's name string.
+        /// </summary>
+        public IUnitMessageInfo Find(string fieldName) {
+            IUnitMessageInfo entry;
+            return entriesByField.TryGetValue(fieldName, out entry) ? entry : null;
+        }
     }
 }
